The account tests that make the app refuse something, such as a wrong password, a failed card link or an invalid e-mail address, mostly check the alert text and carry on. An action that is refused on screen but still takes effect would pass. Each refusal in these tests should also prove that the page, the signed-in state and, where an account change is at stake, the server's data stay as they were. The next start matters too: a sign-in refused for its country must not be retried silently, and a refused password change must leave the old password working. Keep all existing checks.

The refusal steps in these tests share one shape. A button is tapped, the test waits for the alert text, the alert is answered with ok, and the next field is typed. That shape proves the message appears. It says nothing about whether the refused action did its work anyway.

Only one test goes further. The test for empty fields and a contract of another country ends by asserting that the token is null and that the login page is still current. Those two assertions come after both refusals, so a failure there does not tell which of the two let the user in. The wrong private password, the wrong client number, both link refusals, both password refusals and the invalid e-mail have no such check beside them.

The link form shows what slips through. The test types Secret-3 with the confirmation Secret-33, waits for "The passwords do not match" and answers ok. If the app had sent the password to the server before comparing the two entries, the present lines would not notice. They go on to correct the confirmation, meet "The information entered is wrong" and continue. Since the final, valid link sets the same password, nothing later is likely to expose the early one.

The password change has the same gap. With "Wrong" as the current password, the alert reads "The password could not be changed", and the test then types the right one and confirms again. A server that changed the password while reporting a failure would probably cause a confusing error on that next step. The check belongs at the refusal itself, where the cause is plain.

I want one helper that owns the whole refusal. It records the state, taps the button, waits for the message, answers ok and compares the state again. Copying three or four assertions after every alert would also work, but the copies would drift, and a refusal added later could easily miss one. Every existing wait and answer still happens, in the same order, so no present check is lost.

The page and the signed-in state apply to every refusal, so the helper always compares them. What the server holds differs per case, so the caller may pass a reading of it as a function returning a string. The helper calls it once before the tap and once after the alert is answered. A refused sign-in passes nothing, both readings are then null, and that comparison holds trivially.

For the signed-in state I compare whether a token is present, not its value. A wrong current password might come back from the server as an authorisation error, in which case the app probably signs in again silently and ends up with a fresh token. That is legitimate, and a comparison of token values would turn it into a false failure. Going from signed out to signed in, or the other way round, is the change that matters here.

For passwords, the useful reading is which of a few candidates the server accepts. In the password test the candidates are Secret-4, Secret-44 and Secret-45. Before the first refused attempt the reading should be "Secret-4", and it must be "Secret-4" again afterwards. If a refused attempt did change the password, the second reading becomes "Secret-44", and the comparison fails on the step that caused it.

For the link I compare before with after and do not insist that nothing is accepted at the start. On a contract that has not been linked, both readings are the empty string. On a server that already went through the successful link, both are "Secret-3". Demanding an empty reading would make the test depend on a freshly seeded server. The cost is that the comparison proves less in the second situation, which I accept.

The invalid e-mail case reads the whole company part of the customer record as JSON text. When the e-mail is cut to "tom.janssens" and confirmed, the present lines only see "Invalid e-mail address". With the reading in place, the record must be identical before and after, so neither the bad address nor any other field can have been saved. I take the whole part and not just the e-mail because a save would probably send the full form.

The next start needs its own cases, since a refusal can look harmless until the stored credentials are used. The interesting sign-in is the one from France with the Belgian contract BE100001 and Secret-1. Those credentials are valid, so if the app stored them before checking the country, a silent sign-in could succeed. A merely wrong password would not reveal this, because it would be refused again at the start.

That new case restarts the app, checks that the menu holds no Log out entry and that the favourites page says there are none yet, and then asserts a null token and a false LoggedIn. I wait for the map's centre and not for a car park pin, because what pins a start in France shows still has to be checked. I also do not wait for DataRefreshed, since it is probably only reliable when there is a user to refresh. A very late silent sign-in could therefore escape the check, but opening the favourites page gives it some time to show.

The second new case refuses a password change on BE100003 and then restarts. If the app stored Secret-44 before hearing back from the server, the silent sign-in would fail and LoggedIn would be false. It also opens MyPCardPage from the menu, as a user would. Since nothing should have changed on the server, the case has nothing to put back. It also states outright that the server accepts only Secret-4, so it does not rest on the before and after comparison alone.

The explicit assertions at the end of the country test stay. They name the login page outright, while the helper only compares with whatever page was current before. The extra sign-ins made for the server readings use the same token request the password test already relies on, and a few more of them should not disturb the app's own session, though how the server treats repeated tokens still has to be checked.

@@ -46,9 +46,7 @@
             var user = OnLoginPage();
             user.Type("Contract number", "BE100001");
             user.Type("Password", "wrong");
-            user.Tap("tap SIGN IN");
-            user.WaitFor("Wrong login or password");
-            user.Answer("ok");
+            Refused(user, "tap SIGN IN", "Wrong login or password");
             user.Type("Password", "Secret-1");
             user.Tap("tap SIGN IN");
             WaitForPage("MyPCardPage");
@@ -97,9 +95,7 @@
             user.Tap("tap BUSINESS");
             user.Type("P-card number", "7000500010001001");
             user.Type("Client number", "CB500999");
-            user.Tap("tap SIGN IN");
-            user.WaitFor("The information entered is wrong");
-            user.Answer("ok");
+            Refused(user, "tap SIGN IN", "The information entered is wrong");
             user.Type("Client number", "CB500100");
             user.Tap("tap SIGN IN");
             WaitForPage("MyPCardPage");
@@ -144,18 +140,36 @@
             // The country is chosen as France, while the contract belongs to Belgium. Empty fields
             // are refused before the contract is checked.
             var user = OnLoginPage("France");
-            user.Tap("tap SIGN IN");
-            user.WaitFor("Please enter your login and password");
-            user.Answer("ok");
+            Refused(user, "tap SIGN IN", "Please enter your login and password");
             user.Type("Contract number", "BE100001");
             user.Type("Password", "Secret-1");
-            user.Tap("tap SIGN IN");
-            user.WaitFor("This contract does not belong to the selected country");
-            user.Answer("ok");
+            Refused(user, "tap SIGN IN", "This contract does not belong to the selected country");
             // No token was stored and the login page stays current, so neither refusal signed the
             // user in.
             Assert.Null(User.Shell.GetUserToken());
             Assert.Equal(Views + "LoginPage", Page());
+        }
+
+        [Fact]
+        public void ASignInRefusedForItsCountryIsNotRetriedAtTheNextStart()
+        {
+            // The contract and password are valid and only the country is wrong, so credentials
+            // stored in spite of the refusal could sign the user in at the next start.
+            var user = OnLoginPage("France");
+            user.Type("Contract number", "BE100001");
+            user.Type("Password", "Secret-1");
+            Refused(user, "tap SIGN IN", "This contract does not belong to the selected country");
+
+            var returning = new User(returning: true);
+            returning.WaitFor("map centred on ");
+            returning.Do("menu");
+            Assert.DoesNotContain("Log out", returning.WaitFor("Settings"));
+            // The account has favourites on the server, so an empty page shows that nobody is
+            // signed in.
+            returning.Tap("button My favourite car parks");
+            returning.WaitFor("You have no favourite car parks yet");
+            Assert.Null(User.Shell.GetUserToken());
+            Assert.False(((IUserInfosViewModel)User.Shell).LoggedIn);
         }
 
         [Fact]
@@ -169,13 +183,12 @@
             user.Type("(P-card number)", "7000100020001999");
             user.Type("(Password)", "Secret-3");
             user.Type("(Confirm the password)", "Secret-33");
-            user.Tap("button SIGN UP");
-            user.WaitFor("The passwords do not match");
-            user.Answer("ok");
+            // Neither refusal may set a password on the server. The readings are compared with
+            // each other, so a server on which the card was linked before does not matter.
+            Func<string> passwords = () => Accepted("BE100002", "Secret-3", "Secret-33");
+            Refused(user, "button SIGN UP", "The passwords do not match", passwords);
             user.Type("(Confirm the password)", "Secret-3");
-            user.Tap("button SIGN UP");
-            user.WaitFor("The information entered is wrong");
-            user.Answer("ok");
+            Refused(user, "button SIGN UP", "The information entered is wrong", passwords);
             user.Type("(P-card number)", "7000100020001001");
             user.Tap("button SIGN UP");
             WaitForPage("MyPCardPage");
@@ -249,6 +262,30 @@
         }
 
         [Fact]
+        public void ARefusedPasswordChangeLeavesTheOldPasswordForTheSilentSignInAtTheNextStart()
+        {
+            var user = SignedIn("BE100003", "Secret-4");
+            user.Tap("button My account");
+            user.Tap("button Change my password");
+            user.Type("(Current password)", "Wrong");
+            user.Type("(New password)", "Secret-44");
+            user.Type("(Confirm the password)", "Secret-44");
+            Func<string> passwords = () => Accepted("BE100003", "Secret-4", "Secret-44");
+            Refused(user, "button Confirm", "The password could not be changed", passwords);
+            Assert.Equal("Secret-4", passwords());
+
+            // The restart signs in silently with the stored credentials. Had the refused password
+            // been stored, the server would turn that sign-in down.
+            var returning = new User(returning: true);
+            returning.WaitFor("pin ");
+            WaitUntil(() => ((IUserInfosViewModel)User.Shell).DataRefreshed);
+            Assert.True(((IUserInfosViewModel)User.Shell).LoggedIn);
+            returning.Do("menu");
+            returning.Tap("button My P-card");
+            WaitForPage("MyPCardPage");
+        }
+
+        [Fact]
         public void ChangingThePasswordChangesItOnTheServerAndForTheSilentSignInAtTheNextStart()
         {
             // The finally block changes the password back on the server with a token for the new
@@ -261,16 +298,14 @@
                 user.Type("(Current password)", "Secret-4");
                 user.Type("(New password)", "Secret-44");
                 user.Type("(Confirm the password)", "Secret-45");
-                user.Tap("button Confirm");
-                user.WaitFor("The passwords do not match");
-                user.Answer("ok");
+                // After either refusal the server must accept the same password as before.
+                Func<string> passwords = () => Accepted("BE100003", "Secret-4", "Secret-44", "Secret-45");
+                Refused(user, "button Confirm", "The passwords do not match", passwords);
                 // The confirmation now matches, so the wrong current password is the only error
                 // left, and the server's refusal is what the alert reports.
                 user.Type("(Current password)", "Wrong");
                 user.Type("(Confirm the password)", "Secret-44");
-                user.Tap("button Confirm");
-                user.WaitFor("The password could not be changed");
-                user.Answer("ok");
+                Refused(user, "button Confirm", "The password could not be changed", passwords);
                 user.Type("(Current password)", "Secret-4");
                 user.Tap("button Confirm");
                 user.WaitFor("Your password has been changed");
@@ -305,9 +340,9 @@
             // Entries are addressed by their current text, so after the e-mail is cut short the
             // same entry is found below by its new value.
             user.Type("entry \"tom.janssens@mail.example\"", "tom.janssens");
-            user.Tap("button Confirm");
-            user.WaitFor("Invalid e-mail address");
-            user.Answer("ok");
+            // The whole company record is compared, so no other field may be saved either.
+            Refused(user, "button Confirm", "Invalid e-mail address",
+                () => Customer("BE100004", "Secret-5")["companyCustomerInfo"].ToJsonString());
             user.Type("entry \"tom.janssens\"", "tom.janssens@mail.example");
             user.Type("entry \"+32 9 000 00 04\"", "+32 9 000 00 44");
             user.Type("entry \"Mr\"", "Ms");
@@ -542,9 +577,38 @@
             }
         }
 
+        /// <summary>
+        /// Taps an element whose action must be refused with the message, answers the alert with ok and
+        /// checks that the refusal changed nothing: not the page, not whether a user is signed in, and
+        /// not what the optional reading of the server returns.
+        /// </summary>
+        private static void Refused(User user, string element, string message, Func<string> server = null)
+        {
+            var page = Page();
+            var signedIn = User.Shell.GetUserToken() != null;
+            var held = server?.Invoke();
+
+            user.Tap(element);
+            user.WaitFor(message);
+            user.Answer("ok");
+
+            Assert.Equal(page, Page());
+            // Only the presence of a token is compared: a silent sign-in may renew the token
+            // itself without changing who is signed in.
+            Assert.True(signedIn == (User.Shell.GetUserToken() != null), "signed in or out although refused: " + message);
+            Assert.Equal(held, server?.Invoke());
+        }
+
         #endregion
 
         #region The back end, as the server holds the data
+
+        /// <summary>
+        /// Those of the given passwords the server accepts for the contract, in the given order and
+        /// separated by commas; empty when it accepts none.
+        /// </summary>
+        private static string Accepted(string contract, params string[] passwords) =>
+            string.Join(", ", passwords.Where(p => Token(contract, p) != null));
 
         /// <summary>
         /// Sends synchronously with an optional bearer token and JSON body. It returns the parsed
